The missing-schema rule treats the table argument of DBCC SHOWCONTIG, UPDATEUSAGE, CLEANTABLE and DBREINDEX unevenly. A bare identifier is reported, but a quoted table name is never looked at, so DBCC DBREINDEX ('Orders') passes silently although it is just as unqualified as the identifier form. Quoting is the only way to write a schema here, so these are the names the rule most needs to judge. Please have all four commands report a quoted table name that lacks a schema, and accept one such as 'dbo.Orders'. Reports for bare identifiers should stay as they are.

The handlers for SHOWCONTIG, UPDATEUSAGE, CLEANTABLE and DBREINDEX all do the same thing today: they take context.tablename.identifier(), report it if it is not null, and otherwise end. Nothing in them asks whether the argument is a string literal. The comment in the SHOWCONTIG handler even says that a string-literal table name is not checked, and the UPDATEUSAGE one says only an identifier is reported. So the gap is a plain omission in the rule's coverage, repeated four times.

It matters because of how these commands are written. A bare identifier in that position is a single part, which is why it is reported with no further test. Anyone who wants to name the schema has to write the argument as quoted text, so the quoted form is where both good and bad names turn up. As things stand the rule complains about the one form and says nothing about the other, which could suggest to a user that wrapping the name in quotes is the remedy.

The test for quoted names already exists. CheckStringLiteralName splits the literal's text through nameConverter and reports the literal when the result has fewer than two parts. I want these four commands to use exactly that threshold, because a second notion of what counts as qualified text would only drift away from the first. What is missing is the step that looks at the argument and picks the right treatment for its form.

I could write a second null test and a literal branch into each handler, but that makes four copies of a longer block, and four copies of a shorter block are how the omission spread in the first place. A single private method, CheckDbccTableName, is easier to keep right. It takes a ParserRuleContext and looks up its children with GetChild by type, since I do not want to depend on the four tablename labels sharing one generated context type; they probably do, but the method has no need to know. The identifier lookup should find the same node that the identifier() accessor gives, which is the first direct child of that type.

Take DBCC DBREINDEX ('Orders'). Under the present lines identifier() is null, the condition fails and nothing is reported. Under the new ones the identifier lookup is null, the literal is found, its text splits into one part, 1 is less than 2, and the literal is reported. With 'dbo.Orders' the split gives two parts, so there is no report before or after. With the bare identifier Orders the identifier node is reported in both cases, and the early return means the literal test is never reached, so there is still one report and not two.

Some forms deserve a thought. An argument that is neither an identifier nor a string literal, such as a numeric table id, matches neither lookup and stays unreported as it is now. A quoted temporary table name such as '#work' is a single part and will be reported; the bare identifier path makes no exception for temporary names either, so the two forms at least agree. Text like 'Sales..Orders' probably splits into more than two parts and passes, which is a limit of the existing split test, and I leave that alone. The handlers dereference tablename directly today and the new method does the same, so I am not changing what happens if it is ever absent.

The visible effect is additional reports on scripts that were quiet before, which is what is being asked for. DatabaseViewTableSchemaCodeAnalyzer derives from this class and adds only a constructor, so it picks up the new reports without any work, and a private method cannot get in its way. The two comments that describe the old limitation become false, so they have to go, with the description of the accepted forms moving to the shared method.

Tests should run each of the four commands with three arguments: bare Orders, 'Orders' and 'dbo.Orders', expecting one report, one report and none. For the quoted case the report should sit on the literal itself. A bracketed literal such as '[dbo].[Orders]' and one with an N prefix are worth adding too, because both rely on how the converter splits the raw text, and that behaviour still has to be checked.

@@ -352,47 +352,25 @@
     public override void EnterShowcontigStatement([NotNull] SqlServerParser.ShowcontigStatementContext context)
     {
       base.EnterShowcontigStatement(context);
-
-      // Only the identifier form is reported here; a string-literal table name is not checked.
-      var identifierContext = context.tablename.identifier();
-      if (identifierContext != null)
-      {
-        ReportContext(identifierContext);
-      }
+      CheckDbccTableName(context.tablename);
     }
 
     public override void EnterUpdateusageStatement([NotNull] SqlServerParser.UpdateusageStatementContext context)
     {
       base.EnterUpdateusageStatement(context);
-
-      // As with SHOWCONTIG, only an identifier table name is reported.
-      var identifierContext = context.tablename.identifier();
-      if (identifierContext != null)
-      {
-        ReportContext(identifierContext);
-      }
+      CheckDbccTableName(context.tablename);
     }
 
     public override void EnterCleantableStatement([NotNull] SqlServerParser.CleantableStatementContext context)
     {
       base.EnterCleantableStatement(context);
-
-      var identifierContext = context.tablename.identifier();
-      if (identifierContext != null)
-      {
-        ReportContext(identifierContext);
-      }
+      CheckDbccTableName(context.tablename);
     }
 
     public override void EnterDbreindexStatement([NotNull] SqlServerParser.DbreindexStatementContext context)
     {
       base.EnterDbreindexStatement(context);
-
-      var identifierContext = context.tablename.identifier();
-      if (identifierContext != null)
-      {
-        ReportContext(identifierContext);
-      }
+      CheckDbccTableName(context.tablename);
     }
 
     public override void EnterChangeTableChangesArgs([NotNull] SqlServerParser.ChangeTableChangesArgsContext context)
@@ -444,6 +422,27 @@
       if (nameConverter.Split(literal.GetText(), true, false).Length < 2)
       {
         ReportContext(literal);
+      }
+    }
+
+    /// <summary>
+    /// Checks the table name argument of a DBCC command. A bare identifier has no room for a schema
+    /// and is reported at once. A string literal is reported only when it splits into fewer than
+    /// two parts. Any other form of argument is not checked.
+    /// </summary>
+    private void CheckDbccTableName(ParserRuleContext tableName)
+    {
+      var identifierContext = tableName.GetChild<SqlServerParser.IdentifierContext>(0);
+      if (identifierContext != null)
+      {
+        ReportContext(identifierContext);
+        return;
+      }
+
+      var stringLiteralContext = tableName.GetChild<SqlServerParser.StringLiteralContext>(0);
+      if (stringLiteralContext != null)
+      {
+        CheckStringLiteralName(stringLiteralContext);
       }
     }
 
